Every popup window enters and leaves with the same motion: it slides in from the lower left while turning, and it slides out to the lower right while turning. Small notices, confirmations and in-game panels such as pause all move the same way. There is no way to choose a different entrance for a given window prefab.

Designers want to pick a style per window: the current slide-and-turn, a scale "pop" in which the content rows grow in as well, a drop from above, or a plain fade with no movement. Closing should use the matching exit. Windows that are never configured must behave exactly as they do now.

At the moment the entrance and the exit of the window body are written directly into the two coroutines. ShowWindowAnimCo records the local position and jumps the window to that spot plus POP_WINDOW_BIRTH_POS_X and POP_WINDOW_BIRTH_POS_Y. It then tweens the window back with easeOutBack and runs a RotateFrom from -POP_WINDOW_BIRTH_ROTATION on Z. HideWindowAnimCo starts from the current local position and moves to x minus the X offset and y plus the Y offset with easeInBack, rotating to +15. The fades of the background, the black cover, the title and the close button sit around this motion. None of it can be changed without editing the class, so every window type gets the same swing. A pause panel that appears in the middle of play and a purchase dialog both enter at an angle from the lower left.

What I want is one choice per window, made on the prefab. Each window already carries the public windowType, so a second public field next to it fits how windows are set up today. That field holds a small enum of motions. The fades stay common to every style, because they are what make the window appear at all: the background, cover and title fade to full alpha (0.6 for the cover) in 0.4 s, and the close button fades in after 0.3 s. Only the movement of the body changes between styles.

I order the enum with the current slide-and-rotate motion as its first value, and I give the field that same value as its initializer. This matters for compatibility. A window prefab that has never seen the field deserializes it to the first enum value, and a component added in code gets the initializer, so in both cases existing windows keep the motion they have now. I considered deriving a default style from windowType, for example making pause windows drop. I rejected that because it would quietly change windows that nobody asked to change.

The motion moves into two private methods, one for the way in and one for the way out. Each switches on the style. The coroutines then keep their current shape: the fades, the single call for the motion, the same waits, and the same walk over windowDelayedObjects. The slide-and-rotate case holds the existing MoveTo and RotateFrom calls (and MoveTo and RotateTo on the way out) with the same values, the same easings and "islocal" set to true. I make it the default branch, so any out-of-range value still gets the familiar motion. The waits are unchanged: POP_WINDOW_TIME_BEFORE_CLOSE_BUTTON_TWEEN_IN before the close button, the 0.1 s gap per delayed child, and POP_WINDOW_TWEEN_BACKGROUND_ALPHA_OUT before PostNotify and Destroy. Every new motion therefore has to fit into the same 0.4 s, and all of them use POP_WINDOW_TWEEN_BACKGROUND_ALPHA_IN or _OUT as their time.

For the pop style, the entrance captures the window's localScale, sets it to that scale times a new constant of 0.5, and tweens back with ScaleTo and easeOutBack. The exit tweens from the current scale to half of it with easeInBack while everything fades. The window keeps its position and rotation in this style.

The pop style also gives a purpose to the delayed-children branch that is currently dead. popWindowDelayedObjectsScaleInFlag is private and always false, so the coroutines always fade the "Delay" children. The scale branch already does the right thing when switched on. On the way in it captures the child's scale, zeroes it with POP_WINDOW_DLAY_OBJECTS_START_SCALE (0), and grows it back with ScaleTo over 0.3 s. On the way out it scales the child to scale times POP_WINDOW_DLAY_OBJECTS_END_SCALE, which is also 0. I set the flag in Start from the style: it becomes true only for pop. Start sets it after the children have been moved off-screen, which touches only their position, and before the first Update starts the show coroutine. The flag is therefore settled before either coroutine reads it.

For the drop style, the entrance places the window at its resting x and z with y raised by a new constant, POP_WINDOW_DROP_DISTANCE of 800, and tweens back with easeOutBack. The exit moves from the current position to y minus 800. The fade style does nothing beyond the common fades, so the window stays where it is. Neither style touches rotation or scale.

Here are concrete values for a window resting at local (0, 0, 0) with scale (1, 1, 1). Today, and under the default style afterwards, it appears at (-120, -120, 0) with rotation -15 and settles at the origin. On close it travels to (0 - (-120), 0 + (-120), 0), which is (120, -120, 0), and turns to +15. With the drop style it appears at (0, 800, 0) and leaves toward (0, -800, 0), with no rotation. With the pop style it starts at scale (0.5, 0.5, 0.5), grows to 1, and on close shrinks toward 0.5 while fading. Its three "Delay" children grow from zero starting at 0.3, 0.4 and 0.5 s, and ShowWindowComplete still runs at 0.9 s. With the fade style it stays at the origin throughout.

One timing comment needs care. The wait after the last child equals POP_WINDOW_TWEEN_DELAY_OBJECTS_IN (0.3 s). Together with the final 0.1 s gap, this gives 0.4 s after the last child started. That matches the 0.4 s FadeFrom in the fade branch, and in the pop branch the 0.3 s ScaleTo has finished by then as well. I extend the comment to say so. The comment in the hide coroutine about children fading faster than the background also now applies only to the fading styles. In pop, the children shrink over the same 0.3 s.

A few comments become false and have to be mended. The header describes a window that "slides" in and is "moved and rotated" away. The docs on POP_WINDOW_BIRTH_POS_X/Y and POP_WINDOW_BIRTH_ROTATION describe the only motion there is. The doc on the scale flag says it is left false. The doc on the two scale constants says the branch "would" run. Each of these is rewritten to say which style it belongs to. The note that the exit starts from the current local position, wherever the window is when CloseWindow is called, still holds for every style, so it moves into the exit method.

On edge cases: the pop entrance scales from the scale the window has when the first Update runs, so a window that a caller has resized still returns to its own size. The drop distance of 800 is below half of POP_WINDOW_BLACK_COVER_HEIGHT. The cover moves with the window, though, and it fades in anyway, so a partly covered screen during the drop is expected. If CloseWindow arrives before the entrance has finished, each style starts its exit from wherever the window is at that moment, just as the slide-rotate exit does today. Because Destroy follows after 0.4 s in every style, a scale or move that is left unfinished cannot leave a stray window behind.

Callers are not affected. MessageWindow still calls CloseWindow and fetches the component by type. FreeContinueIconObj still reads ClosingFlag, which CloseWindow still sets before the hide coroutine starts. windowType and the WindowType enum are unchanged, and so are PostNotify and ShowWindowComplete. The only new public names are the style enum, the field, and the two constants, which sit next to the existing constants.

A test should check that a window with no style set ends its entrance at its original position with zero rotation, and that its exit target is (x + 120, y - 120). It should check that the pop style returns to the original scale and that its delayed children end at their original scale. It should check that the drop style starts 800 above the resting position and ends there. It should check that the fade style never changes position, rotation or scale. For every style, ShowWindowComplete should still fire after the delayed children, and the object should be destroyed about 0.4 s after CloseWindow.

@@ -2,9 +2,10 @@
  * Animates a popup window in and out with iTween. Start finds the background, title, close button
  * and black cover by child name and sets them to alpha 0. It also records the position of every
  * child whose name starts with "Delay" and moves that child far off-screen. The first Update
- * starts ShowWindowAnimCo, which slides and fades the window in, then the close button, then puts
- * back and reveals each delayed child in turn. CloseWindow runs HideWindowAnimCo, which fades
- * everything, moves and rotates the window away, notifies by window type and destroys the object.
+ * starts ShowWindowAnimCo, which fades the window in and moves it according to animStyle, then the
+ * close button, then puts back and reveals each delayed child in turn. CloseWindow runs
+ * HideWindowAnimCo, which fades everything, takes the window away with the matching exit motion,
+ * notifies by window type and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	/// trigger extra work here.
 	/// </summary>
 	public WindowType windowType;
+	/// <summary>
+	/// How the window body enters and leaves. Windows that never set this get the first value,
+	/// the slide-and-rotate motion.
+	/// </summary>
+	public WindowAnimStyle animStyle = WindowAnimStyle.POPUP_ANIM_SLIDE_ROTATE;
 	private UISprite windowBgSprite;
 	private UILabel windowTitleLabel;
 	private UISprite windowCloseButtonSprite;
@@ -31,8 +37,8 @@
 	public const int POP_WINDOW_CLOSE_BUTTON_SIZE = 90;
 	public const int POP_WINDOW_TITLE_FONT_SIZE = 48;
 	/// <summary>
-	/// Private and left false in this class, so both coroutines fade the delayed children rather
-	/// than scale them.
+	/// Set in Start from animStyle: true only for POPUP_ANIM_SCALE_POP, where both coroutines scale
+	/// the delayed children; every other style fades them.
 	/// </summary>
 	private bool popWindowDelayedObjectsScaleInFlag = false;
 	public const float TEST_FACTOR = 5.0f;
@@ -46,22 +52,33 @@
 	public const float POP_WINDOW_TWEEN_DELAY_OBJECTS_IN = 0.3f;
 	public const float POP_WINDOW_TWEEN_DELAY_OBJECTS_OUT = 0.3f;
 	/// <summary>
-	/// Both scale constants are 0, so the scale branch would start from zero size and shrink back
-	/// to zero.
+	/// Both scale constants are 0, so in the pop style each delayed child grows from zero size and
+	/// shrinks back to zero.
 	/// </summary>
 	public const float POP_WINDOW_DLAY_OBJECTS_START_SCALE = 0.0f; //for scale only
 	public const float POP_WINDOW_DLAY_OBJECTS_END_SCALE = 0.0f; //for scale only
 	public const float POP_WINDOW_BLACK_COVER_ALPHA = 0.6f;
 	/// <summary>
-	/// The window enters from 120 units left of and below its resting place. Because
-	/// HideWindowAnimCo subtracts the X offset, it leaves toward 120 right and 120 below.
+	/// In the slide-and-rotate style the window enters from 120 units left of and below its resting
+	/// place. Because the exit subtracts the X offset, it leaves toward 120 right and 120 below.
 	/// </summary>
 	public const float POP_WINDOW_BIRTH_POS_X = -120.0f;
 	public const float POP_WINDOW_BIRTH_POS_Y = -120.0f;
 	/// <summary>
-	/// The window enters rotating from -15 degrees on Z and leaves rotating to +15.
+	/// In the slide-and-rotate style the window enters rotating from -15 degrees on Z and leaves
+	/// rotating to +15.
 	/// </summary>
 	public const float POP_WINDOW_BIRTH_ROTATION = 15.0f;
+	/// <summary>
+	/// In the pop style the window grows from half its scale and shrinks back to half on exit,
+	/// while it fades.
+	/// </summary>
+	public const float POP_WINDOW_BIRTH_SCALE = 0.5f;
+	/// <summary>
+	/// In the drop style the window falls in from 800 units above its resting place and falls out
+	/// to 800 units below wherever it is when closed.
+	/// </summary>
+	public const float POP_WINDOW_DROP_DISTANCE = 800.0f;
 
 	public enum WindowType
 	{
@@ -99,6 +116,18 @@
 		POPUP_WINDOW_HOUSE_AD,
 	}
 
+	/// <summary>
+	/// Entrance and exit motions for the window body. The fades of background, cover, title and
+	/// close button are the same in every style; only the motion of the window differs.
+	/// </summary>
+	public enum WindowAnimStyle
+	{
+		POPUP_ANIM_SLIDE_ROTATE,	// in from lower left turning, out to lower right turning
+		POPUP_ANIM_SCALE_POP,		// grows from half size, shrinks back; delayed children grow in
+		POPUP_ANIM_DROP,			// falls in from above, falls out below
+		POPUP_ANIM_FADE,			// stays in place, fades only
+	}
+
 
 	/// <summary>
 	/// Pairs a child with the local position captured before Start moved it off-screen, so the show
@@ -152,6 +181,9 @@
 				transform.GetChild(i).localPosition = new Vector3(-20000,-20000,0);
 			}
 		}
+		// Only the pop style grows the delayed children; the others keep fading them.
+		popWindowDelayedObjectsScaleInFlag = (animStyle == WindowAnimStyle.POPUP_ANIM_SCALE_POP);
+
 		SetTitle();
 
 		//初始化窗口隐藑
@@ -175,21 +207,7 @@
 		iTween.FadeTo(windowTitleLabel.gameObject,iTween.Hash("alpha",1,"time",POP_WINDOW_TWEEN_BACKGROUND_ALPHA_IN));
 
 		//背景进入动画开始 
-		Vector3 windowOrigPos = transform.localPosition;
-		
-		//显示前先放到看不到的地方
-		transform.localPosition = new Vector3(windowOrigPos.x + POP_WINDOW_BIRTH_POS_X, windowOrigPos.y + POP_WINDOW_BIRTH_POS_Y, windowOrigPos.z) ;
-		
-		//开始动画
-		iTween.MoveTo(gameObject,iTween.Hash("position",windowOrigPos, 
-		                                     "time",POP_WINDOW_TWEEN_BACKGROUND_ALPHA_IN, 
-		                                     "easetype",iTween.EaseType.easeOutBack,"islocal",true));
-		
-		//开始旋转
-		iTween.RotateFrom(gameObject, iTween.Hash("rotation", new Vector3(0,0,-POP_WINDOW_BIRTH_ROTATION),
-		                                          "time", POP_WINDOW_TWEEN_BACKGROUND_ALPHA_IN,
-		                                          "islocal",true,
-		                                          "easetype",iTween.EaseType.easeOutBack)); 
+		TweenWindowIn();
 		//背景进入动画结束
 
 		yield return new WaitForSeconds(POP_WINDOW_TIME_BEFORE_CLOSE_BUTTON_TWEEN_IN);
@@ -225,7 +243,8 @@
 		}
 
 		// With the final 0.1 s gap this waits 0.4 s after the last child started, matching the 0.4
-		// s FadeFrom. In the three-child example ShowWindowComplete runs at 0.9 s.
+		// s FadeFrom; in the pop style the 0.3 s ScaleTo has finished by then as well. In the
+		// three-child example ShowWindowComplete runs at 0.9 s.
 		yield return new WaitForSeconds(POP_WINDOW_TWEEN_DELAY_OBJECTS_IN);
 
 		//弹出子对象结束
@@ -269,8 +288,8 @@
 	{
 		_tweenOutFlag = true;
 		
-		// Delayed children fade over 0.3 s, shorter than the 0.4 s background fade, so they vanish
-		// first.
+		// Delayed children fade (or, in the pop style, shrink) over 0.3 s, shorter than the 0.4 s
+		// background fade, so they vanish first.
 		foreach (DelayedObject delayedObject in windowDelayedObjects)
 		{
 			if (popWindowDelayedObjectsScaleInFlag)
@@ -293,28 +312,119 @@
 		iTween.FadeTo(windowTitleLabel.gameObject,iTween.Hash("alpha",0,"time",POP_WINDOW_TWEEN_BACKGROUND_ALPHA_OUT));
 		
 		//动画进入背景
+		TweenWindowOut();
+
+		// Waits out the 0.4 s background tweens before notifying and destroying.
+		yield return new WaitForSeconds(POP_WINDOW_TWEEN_BACKGROUND_ALPHA_OUT);
+
+		// MessageWindow hears that a pause window closed only after its exit animation has run.
+		PostNotify();
+
+		Destroy(gameObject);
+		
+		_tweenOutFlag = true;
+	}
+
+	/// <summary>
+	/// Starts the entrance motion of the window body for animStyle. Every style ends at the local
+	/// position, rotation and scale the window had when this was called, within
+	/// POP_WINDOW_TWEEN_BACKGROUND_ALPHA_IN seconds.
+	/// </summary>
+	private void TweenWindowIn()
+	{
 		Vector3 windowOrigPos = transform.localPosition;
-		
+
+		switch (animStyle)
+		{
+		case WindowAnimStyle.POPUP_ANIM_SCALE_POP:
+		{
+			// Start smaller and grow back to the window's own scale.
+			Vector3 windowOrigScale = transform.localScale;
+			transform.localScale = windowOrigScale * POP_WINDOW_BIRTH_SCALE;
+
+			iTween.ScaleTo(gameObject,iTween.Hash("scale",windowOrigScale,
+			                                      "time",POP_WINDOW_TWEEN_BACKGROUND_ALPHA_IN,
+			                                      "easetype",iTween.EaseType.easeOutBack));
+			break;
+		}
+		case WindowAnimStyle.POPUP_ANIM_DROP:
+		{
+			// Start above the resting place and fall into it.
+			transform.localPosition = new Vector3(windowOrigPos.x, windowOrigPos.y + POP_WINDOW_DROP_DISTANCE, windowOrigPos.z);
+
+			iTween.MoveTo(gameObject,iTween.Hash("position",windowOrigPos,
+			                                     "time",POP_WINDOW_TWEEN_BACKGROUND_ALPHA_IN,
+			                                     "easetype",iTween.EaseType.easeOutBack,"islocal",true));
+			break;
+		}
+		case WindowAnimStyle.POPUP_ANIM_FADE:
+			// The window stays where it is; the fades started by ShowWindowAnimCo are the whole
+			// entrance.
+			break;
+		default:
+		{
+			//显示前先放到看不到的地方
+			transform.localPosition = new Vector3(windowOrigPos.x + POP_WINDOW_BIRTH_POS_X, windowOrigPos.y + POP_WINDOW_BIRTH_POS_Y, windowOrigPos.z) ;
+
+			//开始动画
+			iTween.MoveTo(gameObject,iTween.Hash("position",windowOrigPos,
+			                                     "time",POP_WINDOW_TWEEN_BACKGROUND_ALPHA_IN,
+			                                     "easetype",iTween.EaseType.easeOutBack,"islocal",true));
+
+			//开始旋转
+			iTween.RotateFrom(gameObject, iTween.Hash("rotation", new Vector3(0,0,-POP_WINDOW_BIRTH_ROTATION),
+			                                          "time", POP_WINDOW_TWEEN_BACKGROUND_ALPHA_IN,
+			                                          "islocal",true,
+			                                          "easetype",iTween.EaseType.easeOutBack));
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Starts the exit motion of the window body for animStyle, lasting
+	/// POP_WINDOW_TWEEN_BACKGROUND_ALPHA_OUT seconds.
+	/// </summary>
+	private void TweenWindowOut()
+	{
 		// The exit starts from the current local position, so it begins wherever the window is
 		// when CloseWindow is called.
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(windowOrigPos.x - POP_WINDOW_BIRTH_POS_X , windowOrigPos.y + POP_WINDOW_BIRTH_POS_Y, windowOrigPos.z), 
-		                                     "time",POP_WINDOW_TWEEN_BACKGROUND_ALPHA_OUT,
-		                                     "easetype",iTween.EaseType.easeInBack,"islocal",true));
-		
-		iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0,0,POP_WINDOW_BIRTH_ROTATION),
-		                                        "time", POP_WINDOW_TWEEN_BACKGROUND_ALPHA_OUT,
-		                                        "islocal",true,
-		                                        "easetype",iTween.EaseType.easeInBack));    	
-
-		// Waits out the 0.4 s background tweens before notifying and destroying.
-		yield return new WaitForSeconds(POP_WINDOW_TWEEN_BACKGROUND_ALPHA_OUT);
-
-		// MessageWindow hears that a pause window closed only after its exit animation has run.
-		PostNotify();
-
-		Destroy(gameObject);
-		
-		_tweenOutFlag = true;
+		Vector3 windowOrigPos = transform.localPosition;
+
+		switch (animStyle)
+		{
+		case WindowAnimStyle.POPUP_ANIM_SCALE_POP:
+		{
+			Vector3 windowOrigScale = transform.localScale;
+
+			iTween.ScaleTo(gameObject,iTween.Hash("scale",windowOrigScale * POP_WINDOW_BIRTH_SCALE,
+			                                      "time",POP_WINDOW_TWEEN_BACKGROUND_ALPHA_OUT,
+			                                      "easetype",iTween.EaseType.easeInBack));
+			break;
+		}
+		case WindowAnimStyle.POPUP_ANIM_DROP:
+		{
+			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(windowOrigPos.x, windowOrigPos.y - POP_WINDOW_DROP_DISTANCE, windowOrigPos.z),
+			                                     "time",POP_WINDOW_TWEEN_BACKGROUND_ALPHA_OUT,
+			                                     "easetype",iTween.EaseType.easeInBack,"islocal",true));
+			break;
+		}
+		case WindowAnimStyle.POPUP_ANIM_FADE:
+			// The window stays where it is and only fades out.
+			break;
+		default:
+		{
+			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(windowOrigPos.x - POP_WINDOW_BIRTH_POS_X , windowOrigPos.y + POP_WINDOW_BIRTH_POS_Y, windowOrigPos.z),
+			                                     "time",POP_WINDOW_TWEEN_BACKGROUND_ALPHA_OUT,
+			                                     "easetype",iTween.EaseType.easeInBack,"islocal",true));
+
+			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0,0,POP_WINDOW_BIRTH_ROTATION),
+			                                        "time", POP_WINDOW_TWEEN_BACKGROUND_ALPHA_OUT,
+			                                        "islocal",true,
+			                                        "easetype",iTween.EaseType.easeInBack));
+			break;
+		}
+		}
 	}
 
 	private void PostNotify()
